The round-end logic in the Boulder Dodge elimination script repeats itself. Each of the five outcomes (a sole survivor for each of the four players, or a tie) copies the same block: set the result text and colour, end the round, add coins, record a win or loss, show the coin image and amount, save, and refresh the coin display. The restart and random buttons also repeat their own leave-the-round steps. Because of this, any change to scoring or saving has to be made in several places and can drift. I want each piece written once, with identical results, coin amounts, counters, texts and scene choices.

Update currently checks five conditions on the four alive flags inside a guard on gameover being false. Each condition tests one exact pattern: p1alive alone, p2alive alone, p3alive alone, p4alive alone, or all four false. Each matching block sets WinText's colour and text and calls GameOver. It then adds to playerCoins and totalplayercoins and bumps wins04 or losses04, or neither for the tie. After that it activates CoinImg, writes CoinsEarnedText, calls GameControl.control.Save and calls _CoinsMainMenu.cointextcontrol.UpdateCoinAmount. Apart from the colour, the message, the coin amount and which counter moves, the five blocks are the same nine or ten lines. The tie block also writes the increment differently, with ++ instead of += 1. That is the kind of drift this duplication invites.

The real information in those blocks is small. A round is over when at most one player is alive. At that point the outcome depends only on which flag, if any, is still true. So the checks can become a count of alive players followed by a single if/else-if chain. I add a small CountAlivePlayers method that returns how many of the four flags are true. Update returns early when gameover is already true or when the count is above one. Otherwise the chain checks p1alive, then p2alive, then p3alive, then p4alive, and falls through to the tie.

This matches the present conditions exactly. With a count of exactly one, exactly one flag is true, so the chain reaches precisely the branch whose old condition held. With a count of zero, every flag is false, so the chain falls to the else branch, which is the old all-false condition. With a count of two or more, none of the old five conditions matched, and the early return scores nothing, as before. The existing comment about the five outcomes excluding each other becomes slightly inaccurate in wording, so I restate it around the count check. I keep the comments about player 1's win and about the tie next to the branches they describe.

The repeated body moves into one method, EndRound, which takes the text colour, the message, the coin amount and the kind of outcome. I add a private enum RoundOutcome with Win, Loss and Tie to say which counter moves. I considered passing two integer deltas for wins and losses. A tie would then add zero to both, which hides intent and makes it easy to pass the wrong pair. An enum states the three cases the file actually has. It is private and nested, so nothing outside the class can come to depend on it.

Order matters inside EndRound, and I keep the old order exactly. The colour and text are set first, then GameOver runs, then coins are added, then the counter changes, then the image and text update, then Save, then the coin display refresh. The counter change in particular must happen before Save, otherwise the persisted data would miss the win or loss. GameOver still comes before the coin work too, and it sets gameover and restart, changes the time scale and plays the end clip. None of that depends on the coins, but there is no reason to reorder it.

The coin label was a literal per branch: "+ 3" for the win and "+ 1" for every other outcome. EndRound builds it as "+ " concatenated with the coin amount, which yields "+ 3" for 3 and "+ 1" for 1, so the displayed text is unchanged. The coin fields get += coins in every case. For the tie that means += 1 in place of ++, which is the same arithmetic. Wins use ++ on wins04 and losses use += 1 on losses04, as now. The tie branch touches neither counter because the enum check only handles Win and Loss.

Here is a concrete case. Suppose p1alive is true and the other three are false when Update runs. Today the first condition matches, so the text becomes "You Win!" in red, both coin fields rise by 3, wins04 rises by one, the label reads "+ 3", and the game saves. Under the new lines the count is 1, the chain takes the p1alive branch, and EndRound receives red, "You Win!", 3 and Win. It performs the same steps in the same order with the same values.

Now suppose all four flags are false, which happens when the last two players drop in the same physics step before Update sees a sole survivor. Today only the fifth condition matches, giving "Tie Game" in white, +1 coin on both fields, no counter change and "+ 1". Under the new lines the count is 0. The chain falls to the else branch, and EndRound receives white, "Tie Game", 1 and Tie. If instead p2alive and p3alive are both still true, neither version does anything that frame: the old conditions all fail, and the new count of 2 returns early.

On the second and later frames after a result, gameover is true. The old guard skipped the whole body. The new early return does the same before counting, so scoring still happens at most once per round.

RandomGame and RestartGame repeat a second, smaller block. Before leaving the round they each call _EveryplayUI.controlreplays.ReplayButtonsOff and then activate loadscreen. That pair appears three times. I move it into a ShowLoadScreen method placed just before GameOver, and call it from all three places. RandomGame keeps its restart guard and still calls GameControl.control.PlayAd1p afterwards.

RestartGame also repeats the restart == true test in both arms of its if/else-if. I hoist that test into an early return when restart is false and leave the two secretint comparisons as they are. The first compares with less-than-or-equal against maxGamesMinusOne and loads scene 4. The second compares with greater-than-or-equal against maxGames and loads scene 13. The behaviour is identical, including the quiet case. If secretint falls strictly between the two limits, neither arm matches and nothing happens, both before and after. The comment above the method, with its example of limits 9 and 10, stays true as written, so it needs no change.

I leave OnTriggerEnter alone. Its repetition is four short tag checks, and folding them would not reduce any risk of the results drifting apart. Start, GameOver and StartReplayRecord are also untouched. The public surface stays the same: RandomGame and RestartGame keep their names and signatures because buttons in the scene call them. The class is still constructed the same way by the code that registers it for game 4. All the new members are private.

A test should pin down the outcome table. Use all sixteen combinations of the four flags with gameover false. For each, check the result text and colour, the change in playerCoins and totalplayercoins, the change in wins04 and losses04, and the CoinsEarnedText value. Combinations with two or more players alive should change nothing. A second pass with gameover already true should change nothing for any combination. For RestartGame, a case with restart false must not touch loadscreen. Cases with restart true should cover secretint at maxGamesMinusOne, at maxGames, and between the two when the limits leave a gap, checking which scene is requested or that none is.

@@ -26,6 +26,8 @@
 	private bool gameover;
 	private bool restart;
 
+	private enum RoundOutcome { Win, Loss, Tie }
+
 	public GameObject loadscreen;
 
 
@@ -73,89 +75,64 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The five outcome conditions exclude each other and GameOver sets gameover, so at most
+		// A round ends once at most one player is alive, and GameOver sets gameover, so at most
 		// one outcome is scored per round.
-		if (gameover == false) {
-
-			// Only player 1 surviving counts as a win, worth 3 coins and a wins04 increment; any
-			// other sole survivor gives 1 coin and a losses04 increment.
-			if (p1alive == true && p2alive == false && p3alive == false && p4alive == false) {
-				
-				WinText.color = Color.red;
-				WinText.text = "You Win!";
-				GameOver ();
-				GameControl.control.playerCoins += 3;
-				GameControl.control.totalplayercoins += 3;
-				GameControl.control.wins04++;
-				CoinImg.SetActive (true);
-				CoinsEarnedText.text = "+ 3";
-				GameControl.control.Save ();
-				_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
-				
-
-			}
-
-			if (p1alive == false && p2alive == true && p3alive == false && p4alive == false) {
-				
-				WinText.color = Color.blue;
-				WinText.text = "Blue Wins!";
-				GameOver ();
-				GameControl.control.playerCoins += 1;
-				GameControl.control.totalplayercoins += 1;
-				GameControl.control.losses04 += 1;
-				CoinImg.SetActive (true);
-				CoinsEarnedText.text = "+ 1";
-				GameControl.control.Save ();
-				_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
-				
-			}
-
-			if (p1alive == false && p2alive == false && p3alive == true && p4alive == false) {
-				
-				WinText.color = Color.green;
-				WinText.text = "Green Wins!";
-				GameOver ();
-				GameControl.control.playerCoins += 1;
-				GameControl.control.totalplayercoins += 1;
-				GameControl.control.losses04 += 1;
-				CoinImg.SetActive (true);
-				CoinsEarnedText.text = "+ 1";
-				GameControl.control.Save ();
-				_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
-				
-			}
-
-			if (p1alive == false && p2alive == false && p3alive == false && p4alive == true) {
-				
-				WinText.color = Color.magenta;
-				WinText.text = "Purple Wins!";
-				GameOver ();
-				GameControl.control.playerCoins += 1;
-				GameControl.control.totalplayercoins += 1;
-				GameControl.control.losses04 += 1;
-				CoinImg.SetActive (true);
-				CoinsEarnedText.text = "+ 1";
-				GameControl.control.Save ();
-				_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
-				
-			}
-
+		if (gameover == true || CountAlivePlayers () > 1) {
+			return;
+		}
+
+		// Only player 1 surviving counts as a win, worth 3 coins and a wins04 increment; any
+		// other sole survivor gives 1 coin and a losses04 increment.
+		if (p1alive == true) {
+			EndRound (Color.red, "You Win!", 3, RoundOutcome.Win);
+		} else if (p2alive == true) {
+			EndRound (Color.blue, "Blue Wins!", 1, RoundOutcome.Loss);
+		} else if (p3alive == true) {
+			EndRound (Color.green, "Green Wins!", 1, RoundOutcome.Loss);
+		} else if (p4alive == true) {
+			EndRound (Color.magenta, "Purple Wins!", 1, RoundOutcome.Loss);
+		} else {
 			// If the last players are removed before one Update sees a sole survivor, nobody is
 			// alive and the round is a tie worth 1 coin with no win or loss recorded.
-			if (p1alive == false && p2alive == false && p3alive == false && p4alive == false) {
-				
-				WinText.color = Color.white;
-				WinText.text = "Tie Game";
-				GameOver ();
-				GameControl.control.playerCoins++;
-				GameControl.control.totalplayercoins++;
-				CoinImg.SetActive (true);
-				CoinsEarnedText.text = "+ 1";
-				GameControl.control.Save ();
-				_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
-				
-			}
-		}
+			EndRound (Color.white, "Tie Game", 1, RoundOutcome.Tie);
+		}
+	}
+
+	int CountAlivePlayers ()
+	{
+		int count = 0;
+		if (p1alive == true) {
+			count++;
+		}
+		if (p2alive == true) {
+			count++;
+		}
+		if (p3alive == true) {
+			count++;
+		}
+		if (p4alive == true) {
+			count++;
+		}
+		return count;
+	}
+
+	// Shows the result, ends the round, awards the coins and records the outcome before saving.
+	void EndRound (Color textColor, string message, int coins, RoundOutcome outcome)
+	{
+		WinText.color = textColor;
+		WinText.text = message;
+		GameOver ();
+		GameControl.control.playerCoins += coins;
+		GameControl.control.totalplayercoins += coins;
+		if (outcome == RoundOutcome.Win) {
+			GameControl.control.wins04++;
+		} else if (outcome == RoundOutcome.Loss) {
+			GameControl.control.losses04 += 1;
+		}
+		CoinImg.SetActive (true);
+		CoinsEarnedText.text = "+ " + coins;
+		GameControl.control.Save ();
+		_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
 	}
 
 	//triggers for player loses
@@ -198,8 +175,7 @@
 		// Ignored until GameOver sets restart; the flow then continues in GameControl.PlayAd1p.
 		if (restart == true) {
 			
-			_EveryplayUI.controlreplays.ReplayButtonsOff ();
-			loadscreen.SetActive (true);
+			ShowLoadScreen ();
 
 			GameControl.control.PlayAd1p();
 		}
@@ -210,20 +186,25 @@
 		// secretint at or below maxGamesMinusOne reloads scene 4 for another round, and at or
 		// above maxGames goes to scene 13; e.g. with limits 9 and 10, secretint 8 reloads and 10
 		// moves on.
-		if (restart == true && GameControl.control.secretint <= GameControl.control.maxGamesMinusOne) {
-			
-			_EveryplayUI.controlreplays.ReplayButtonsOff ();
-			loadscreen.SetActive (true);
-
+		if (restart == false) {
+			return;
+		}
+
+		if (GameControl.control.secretint <= GameControl.control.maxGamesMinusOne) {
+			ShowLoadScreen ();
 			SceneManager.LoadScene (4);
-		} else if (restart == true && GameControl.control.secretint >= GameControl.control.maxGames) {
-			
-			_EveryplayUI.controlreplays.ReplayButtonsOff ();
-			loadscreen.SetActive (true);
-
+		} else if (GameControl.control.secretint >= GameControl.control.maxGames) {
+			ShowLoadScreen ();
 			SceneManager.LoadScene (13);
 		}
 
+	}
+
+	// Hides the replay buttons and shows the loading screen before leaving the round.
+	void ShowLoadScreen ()
+	{
+		_EveryplayUI.controlreplays.ReplayButtonsOff ();
+		loadscreen.SetActive (true);
 	}
 
 	void GameOver ()
